The event journal can miss entities or come out empty. An entity that joins the buffer while the journal is being built is left out, and clearing the context then wipes its changes, so they are never journaled. The data handed back may also still be unbuilt when the context is cleared. In addition, clearing fails if resetting one entity buffers another.

The journal should cover every entity buffered by the time building ends, in the order they were buffered, and be complete and fixed once returned. Clearing should reset late arrivals too.

GetEventsData copies the set with ToList and then hangs a LINQ chain on that copy: builders per entity, items per builder, a filter for the NetMgmt model, conversion with ToEventData2 and finally FilterEventsDataSet. The existing comment says why the copy is there: building items may change the set. So the code already accepts that AddEvent can be called during building, but it only protects itself from the enumeration error. Whatever arrives at that moment is tolerated and then forgotten.

That is the core of the problem. Say A and B are buffered, and building items for A buffers C. Today the copy holds A and B, so the journal describes A and B only. C sits in eventBuffer, and the next ClearContext calls ClearState on it and empties the set. Its changes are gone without a trace. With a walk that notices growth, the same input gives A, B and then C, because the end of the buffer is checked again after B has been handled.

The second weakness is timing. Only ToList runs at the call itself; the SelectMany, Where and Select steps run when somebody enumerates the result, unless FilterEventsDataSet happens to consume its input at once, which I would have to check. If a caller takes the result for A and B, clears the context and only then reads it, the copy still holds both entities, but their tracked state has already been reset, so the builders probably find nothing to report. Finishing the chain with ToList inside GetEventsData gives that caller the records as they stood at the call.

ClearContext has a gap of the same sort. It runs foreach directly over eventBuffer while calling ClearState. If a reset leads to AddEvent with an entity not yet buffered, the set changes under its enumerator, and on the next step foreach throws InvalidOperationException, leaving the buffer uncleared. Re-adding an entity that is already there is harmless, since AddEvent returns early. Walking the buffer the same way as the journal does removes the failure and also resets the newcomer, which is what clearing the context ought to mean.

To walk something that may grow, I want a position rather than an enumerator, and a set has no positions. So I keep eventBuffer for the uniqueness test and put a list beside it that records arrival order. A small iterator goes over that list by index and compares with Count on every step. The list also makes the order of records explicit: HashSet does not promise an enumeration order, even if one that is only filled and cleared tends to give back insertion order in practice. A journal should not depend on that.

I considered repeating the copy in passes until no new entities turn up. It would work, but it needs a record of which entities were already handled and splits the chain into pieces that have to be joined before FilterEventsDataSet sees them. Feeding the existing chain from the iterator leaves every step and its types as they are, and the final filter still receives the whole set of records in one sequence. Replacing the set with the list alone would also do, but each AddEvent would then search linearly.

The two collections must stay in step. AddEvent can rely on the return value of ISet.Add: null and already buffered entities return early as before, and only an entity that the set accepts goes into the list. ClearContext empties both. The parameterless constructor stays available, which matters because UnitOfWork creates the manager that way in two places. Entity equality also keeps its present meaning, since the set still uses the default comparer.

Some behaviour does shift. An exception from a builder or from the conversion now always surfaces from GetEventsData itself instead of possibly at enumeration. A caller that enumerates late on purpose, for example to pick up values assigned during saving, would get the earlier values, so the point where UnitOfWork reads the result should be checked. One limit remains: an entity that has already been visited and changes again during the same build is not visited twice. The walk ends once building stops buffering new entities.

Tests should pin down four things: an entity buffered while another one's items are built appears in the result, after the earlier ones; records follow the order of AddEvent calls, with a repeated entity keeping its first place, as far as the final filter preserves order; a result obtained before ClearContext reads the same afterwards; and a ClearState that buffers a new entity neither throws nor leaves anything behind, so a following GetEventsData yields no records.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Класс, являющийся менеджером журналирования системных событий.
     /// </summary>
+    /// <remarks>
+    /// Сущности журналируются в порядке их добавления. Сущность, добавленная во время построения
+    /// журнала или очистки контекста, обрабатывается в рамках той же операции.
+    /// </remarks>
     public class ContextEventDataManager : IEventDataManager
     {
         #region private members
@@ -19,6 +23,11 @@
         /// Буфер сущностей, информация для журналирования которых будет сохранена по методу IEventDataManger.SaveEvents().
         /// </summary>
         private readonly ISet<INccEntity2> eventBuffer = new HashSet<INccEntity2>();
+
+        /// <summary>
+        /// Те же сущности, что и в eventBuffer, в порядке их добавления.
+        /// </summary>
+        private readonly IList<INccEntity2> bufferOrder = new List<INccEntity2>();
         #endregion
 
         #region IEventDataManager implementation
@@ -33,10 +42,11 @@
         {
             // Null entities and entities already buffered are ignored, so each entity appears at
             // most once however many times it changes.
-            if (entity == null || eventBuffer.Contains(entity))
+            if (entity == null || !eventBuffer.Add(entity))
                 return;
 
-            eventBuffer.Add(entity);
+            // Only entities accepted by the set get a place in the order, so both stay in step.
+            bufferOrder.Add(entity);
         }
 
         /// <summary>
@@ -45,11 +55,12 @@
         public void ClearContext()
         {
             // Each entity's tracked state is reset before the buffer is emptied; otherwise old
-            // changes would show up in the next journal.
-            foreach (var entity in eventBuffer)
+            // changes would show up in the next journal. Entities buffered by a reset are reset too.
+            foreach (var entity in EnumerateBuffer())
                 entity.EntityStateEntry.ClearState();
 
             eventBuffer.Clear();
+            bufferOrder.Clear();
         }
 
         /// <summary>
@@ -62,16 +73,35 @@
         /// <summary>
         /// Получить список записей журнала событийна основании данных об изменениях сущностей.
         /// </summary>
+        /// <returns>
+        /// Полностью построенный список записей; последующая очистка контекста на него не влияет.
+        /// </returns>
         public IEnumerable<BaseEventData> GetEventsData()
         {
-            // The buffer is copied first so that building items cannot change the set while it is
-            // being enumerated; items of the NetMgmt model are never journaled.
-            return eventBuffer.ToList()
+            // Building items may buffer further entities; the walk reaches them as well. Items of
+            // the NetMgmt model are never journaled. The list is built here and not on enumeration,
+            // because the entities lose their tracked state in ClearContext().
+            return EnumerateBuffer()
                 .SelectMany(x => BufferItemsBuilderFactory.CreateBufferItemsBuilder(x))
                 .SelectMany(x => x.GetBufferItems())
                 .Where(x => x.EntityType != DomainModel.NetMgmt)
                 .Select(x => x.ToEventData2())
-                .FilterEventsDataSet();
+                .FilterEventsDataSet()
+                .ToList();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Перечисляет сущности буфера в порядке добавления, включая добавленные во время перечисления.
+        /// </summary>
+        private IEnumerable<INccEntity2> EnumerateBuffer()
+        {
+            // An index is used instead of foreach because the list may grow between two steps.
+            for (var i = 0; i < bufferOrder.Count; i++)
+                yield return bufferOrder[i];
         }
 
         #endregion
